The fade coroutines in the shared state class stop one step short of the colour they are asked for. A fade to transparent can leave a faint tint behind, and how much is left depends on the frame rate. A duration of zero only applies the RGB, and a negative duration leaves the coroutine running forever. Text fades accept only the world-space TextMeshPro, not canvas text. Callers cannot tell when a fade has finished.

Every fade should land exactly on the requested colour and treat a non-positive duration as an instant change. It should work for any UI graphic, including canvas text, and it should optionally notify the caller on completion. Today's three-argument calls must keep working.

FadeImage and FadeText are near-identical iterators. Each reads the starting alpha, then loops with t from 0 while t < 1, adding Time.deltaTime / duration each frame. On every pass it writes a colour with the target RGB and Mathf.SmoothStep(alpha, color.a, t) as alpha, then yields. When t reaches or passes 1 the loop just ends. The inline comment already admits that the last alpha written belongs to the last t below 1, so the target never receives color.a itself.

That matters most for the common case of fading out. The score screen starts FadeImage on its Fader with a colour whose alpha is 0. Suppose duration is 1 and each frame takes 0.25 seconds. Then t takes the values 0, 0.25, 0.5 and 0.75, and the next step reaches 1 and exits. At t = 0.75 the eased factor is 3·0.5625 − 2·0.421875 = 0.84375, so going from alpha 1 to 0 the last alpha written is 0.15625. The overlay stays about sixteen percent opaque for good. At a smooth 60 frames per second the leftover is tiny, around 0.0008. On a slow device it is clearly visible. The end state depends on frame timing, which a fade should never do.

The duration edge cases are worse. With duration 0 the step is Time.deltaTime / 0. That is positive infinity, or NaN on a zero-length frame. In both cases the first frame draws the target RGB at the starting alpha and the loop stops, so a "fade instantly to clear" leaves the image at its old opacity. With a negative duration the step is negative and t never climbs to 1. SmoothStep clamps t to 0, so the coroutine holds the starting alpha every frame and never ends.

The second gap is the text type. FadeText takes TextMeshPro, the world-space component. TextMeshProUGUI is a sibling class, not a subclass, so any canvas text in the menus cannot be passed to it. Both derive from TMP_Text, which derives from MaskableGraphic. Image also derives from MaskableGraphic, so all three share the Graphic base and its virtual color property. TMP_Text overrides that property, so writing color through a Graphic reference still reaches the text mesh's own setter.

That points to the shape of the fix. I write the fade once, against Graphic, and make FadeImage and FadeText thin wrappers that forward to it. The code itself suggests another route: keep two copies and patch both, or route through getter and setter delegates so unrelated component types could share the loop. Two patched copies keep the duplication that let the two methods drift in the first place. The delegate version adds allocations and indirection for no gain, since every target here is already a Graphic. A public Graphic-based fade also covers RawImage or any other UI graphic without a third copy.

The core keeps the existing timing on purpose. RGB still jumps to color on the first frame, alpha still eases with SmoothStep, and t still advances by Time.deltaTime / duration. Fades therefore keep following Time.timeScale exactly as today. I am not moving them to unscaled time, because that would change how every existing fade behaves under any pause logic. The null check before the loop and on every frame stays, since the target is a Unity object whose == operator reports destroyed components as null.

What is new is the end of the fade. When the loop exits with t at or above 1, I check the target again, because a frame has passed since the last write. Then I assign color itself. In the 0.25-second example the four eased frames are the same as before, and on the next resume the Fader gets alpha exactly 0 instead of staying at 0.15625. This final write happens on the same resume where the old loop simply ended, so a fade takes no extra frame.

For the duration, I run the loop only when duration > 0f. Otherwise the code skips straight to the final assignment. Zero and negative durations therefore set the full target colour during the StartCoroutine call itself, before any yield, and the coroutine ends. A NaN duration also fails the > 0 comparison, so it snaps instead of ending after one arbitrary frame. The change from "duration 0 shows the old alpha for one frame" to "duration 0 applies the target immediately" is visible to callers. I think it is what any caller passing 0 wants, and the task states it.

The completion callback is an optional System.Action, last in the parameter list and defaulting to null. The score screen's three-argument call and any others like it still compile and behave as before, apart from the exact landing. I write System.Action fully qualified rather than adding a using for System. That keeps names such as Object and Random in this file from becoming ambiguous between System and UnityEngine. The callback runs once, right after the final colour is written. It does not run if the fade is abandoned because the target was destroyed. Its owner is probably gone too, and calling into it then would be more surprising than silence. Callers that prefer to wait can still yield on the StartCoroutine result, as before.

FadeImage and FadeText stop being iterators themselves and return the enumerator built by the Graphic fade. That keeps their behaviour lazy. Nothing touches the target until the enumerator is first advanced, and a null target still ends on the first MoveNext. Widening FadeText's parameter from TextMeshPro to TMP_Text is source-compatible, since an existing TextMeshPro argument converts implicitly to its base class. Any TextMeshProUGUI can now be passed too.

The comments need matching updates. The file header says the coroutines fade "a UI Image or a TextMeshPro text", which becomes too narrow. It should mention any UI graphic and say the fade finishes on the exact colour. The FadeImage summary and the inline loop comment describe the stop-short behaviour and the one-frame zero-duration case, so both go. The new text explains the final write, the non-positive duration snap, the extra null check and when onComplete fires. The FadeText summary names both TMP variants.

Some things stay as they are. An overall timeScale of 0 still freezes a fade mid-way, because the step is zero. That is the scaled-time behaviour I decided to keep. Two fades started on the same graphic still fight each other frame by frame, as they do today. Cancelling or replacing running fades would be a different feature.

A test in play mode should pin down several cases. An Image fading from alpha 1 to a colour with alpha 0 over a short duration must read exactly alpha 0 and the target RGB once the coroutine has finished. Durations of 0 and of a negative value must apply the full colour immediately and complete without yielding a frame. With a callback that increments a counter, the counter must be 1 after completion. If the Image is destroyed mid-fade, the counter must stay 0 and no exception may be thrown. A TextMeshProUGUI passed to FadeText must end on the target colour. A TextMeshPro passed to FadeText with three arguments must still compile and fade as before, except that it now ends exactly on the colour.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's shared state as static fields and offers two helpers: a digit-string parser and
- * coroutines that fade a UI Image or a TextMeshPro text toward a colour. Load.PlayerPrefs writes
+ * coroutines that fade a UI graphic, such as an Image or a TextMeshPro or TextMeshProUGUI text,
+ * toward a colour and finish on that exact colour. Load.PlayerPrefs writes
  * into these fields and Save.PlayerPrefs reads from them. The initializers here are therefore the
  * values a first run sees when no saved tag exists. Text arrays such as purchaseTXT are only
  * allocated here and hold nulls until something assigns their entries.
@@ -140,49 +141,61 @@
     }
 
     /// <summary>
-    /// This coroutine runs only when started through a MonoBehaviour's StartCoroutine. The target's
-    /// RGB jumps to color on the first frame, while alpha eases from its starting value to color.a
-    /// with SmoothStep. The fade takes about duration seconds, because t grows by the frame time
-    /// divided by duration. The null checks, before the loop and on every frame, stop the fade if
-    /// the Image is destroyed meanwhile.
-    /// </summary>
-    public static IEnumerator FadeImage(Image target, float duration, Color color)
+    /// Fades any UI Graphic toward color. This coroutine runs only when started through a
+    /// MonoBehaviour's StartCoroutine. The target's RGB jumps to color on the first frame, while
+    /// alpha eases from its starting value to color.a with SmoothStep. The fade takes about
+    /// duration seconds, because t grows by the frame time divided by duration, so it still follows
+    /// Time.timeScale. When t reaches 1 the target is set to color itself, so a fade to alpha 0
+    /// always ends fully transparent whatever the frame rate. A duration of zero or less sets color
+    /// during the StartCoroutine call itself, without waiting a frame. The null checks, before the
+    /// loop, on every frame and before the final colour, stop the fade if the target is destroyed
+    /// meanwhile. onComplete, when given, runs once right after the final colour is set; a fade
+    /// stopped by a destroyed target never calls it.
+    /// </summary>
+    public static IEnumerator FadeGraphic(Graphic target, float duration, Color color, System.Action onComplete = null)
     {
         if (target == null)
             yield break;
 
-        float alpha = target.color.a;
-        // The loop ends once t reaches 1 with no further assignment, so the last alpha set is the
-        // one for the final t below 1. With duration 0 the step is infinite: one frame is drawn at
-        // the starting alpha and the loop stops.
-        for (var t = 0f; t < 1; t += Time.deltaTime / duration)
+        if (duration > 0f)
         {
+            float alpha = target.color.a;
+            // Every frame with t below 1 shows the eased alpha; the exact target colour is written
+            // after the loop, once t has reached 1.
+            for (var t = 0f; t < 1; t += Time.deltaTime / duration)
+            {
+                if (target == null)
+                    yield break;
+
+                Color newColor = new Color(color.r, color.g, color.b, Mathf.SmoothStep(alpha, color.a, t));
+                target.color = newColor;
+                yield return null;
+            }
+
             if (target == null)
                 yield break;
-
-            Color newColor = new Color(color.r, color.g, color.b, Mathf.SmoothStep(alpha, color.a, t));
-            target.color = newColor;
-            yield return null;
         }
-    }
-
-    /// <summary>
-    /// Same fade as FadeImage, applied to a TextMeshPro component instead of a UI Image.
-    /// </summary>
-    public static IEnumerator FadeText(TextMeshPro target, float duration, Color color)
-    {
-        if (target == null)
-            yield break;
-
-        float alpha = target.color.a;
-        for (var t = 0f; t < 1; t += Time.deltaTime / duration)
-        {
-            if (target == null)
-                yield break;
-
-            Color newColor = new Color(color.r, color.g, color.b, Mathf.SmoothStep(alpha, color.a, t));
-            target.color = newColor;
-            yield return null;
-        }
+
+        target.color = color;
+        if (onComplete != null)
+            onComplete();
+    }
+
+    /// <summary>
+    /// Fades a UI Image toward color, with the timing, final colour and onComplete behaviour of
+    /// FadeGraphic.
+    /// </summary>
+    public static IEnumerator FadeImage(Image target, float duration, Color color, System.Action onComplete = null)
+    {
+        return FadeGraphic(target, duration, color, onComplete);
+    }
+
+    /// <summary>
+    /// Same fade as FadeImage, applied to TextMeshPro text. Both the world-space TextMeshPro and
+    /// the canvas TextMeshProUGUI derive from TMP_Text, so either can be passed.
+    /// </summary>
+    public static IEnumerator FadeText(TMP_Text target, float duration, Color color, System.Action onComplete = null)
+    {
+        return FadeGraphic(target, duration, color, onComplete);
     }
 }
